A machine tile locks onto the first machine it is given. If its data context later changes to another machine, the tile goes on showing and tracking the old one, and it goes on listening after it has left the screen. The first job status also tears down the whole tile, tree included. A tile should show whichever machine it is currently bound to, and be empty when bound to none. It should update only while loaded, be current when it returns, and show a first job status without disturbing the tree. A machine passed at construction stays fixed.

The root of the problem is the first statement of Draw. It fills VM from DataContext with a null-coalescing assignment, so the lookup happens only while VM is still null. After one successful draw VM is set for the life of the tile, and no later data context can replace it. The constructor subscribes to Loaded only, so a context that changes while the tile is on screen does not trigger a draw either.

Take a tile created without a machine, bound to a view model titled L1 and loaded. It draws L1 and subscribes to L1. Now its context becomes one titled P2. Under the present lines nothing happens at that moment, and if the tile is loaded again, VM is still L1, so L1 is drawn again. With the new lines the context change triggers a draw, Do reads DataContext again, the title becomes P2, and the subscription moves from L1 to P2.

The tiles are probably created by an item template in the wizards, which is where the parameterless constructor would matter. WPF is free to rebind such elements, so relying on one context per tile is fragile. I would have to check the templates to know how often rebinding occurs, but the tile should be right in either case.

There are two sources for the machine, and they need different rules. A machine handed to the constructor is a deliberate choice, and today it wins over DataContext because VM is already non-null. I want to keep that, since such a tile can easily inherit an unrelated context from its parent. So the tile records at construction whether it received a machine, and only a tile that did not receive one reads DataContext. Simply swapping the coalescing assignment for a plain one would blank every tile built with the constructor argument.

When the context is not a machine, Draw currently returns early if it never had one, and otherwise draws the old one. I want an empty tile in that case. That means the children have to be cleared before the null test, so Do clears the canvas, resolves the machine, and returns if there is none. The next valid context then fills the tile again.

The subscription has the same lifetime problem. Draw detaches, builds, and reattaches in its finally block, which guarantees one subscription but never ends it. The view model therefore holds the tile through its event even after the tile leaves the screen, and keeps refreshing controls nobody sees. I add an Unloaded handler that stops listening. Coming back raises Loaded, which already performs a full draw, so anything that changed in between is picked up then.

Detaching through VM is no longer safe once VM can change in the middle of a draw: the tile could subscribe to one machine and later unsubscribe from another. I prefer to remember the object actually subscribed to, and to route all attaching and detaching through one small method, Listen. Passing null means stop. Draw calls Listen(null) before building and Listen(VM) in finally, so the single subscription always matches the machine on the canvas.

The existing re-entrancy logic fits this well. If the context changes while a draw is running, the handler calls Draw, which sees mDrawing and only sets mViewDirty. The outer call then runs Do once more. Because the machine is resolved inside Do and not before it, that second pass sees the new context. If I resolved it in Draw just after the mDrawing check, the extra pass would repeat the old machine.

Two WPF timing details matter. A context change before the tile is loaded should not draw, because the workload queue takes its width from ActualWidth and there is no layout yet; Loaded will draw with whatever context is current by then. And an Unloaded event can arrive for a tile that has meanwhile been put back into the tree, so that handler checks IsLoaded before it stops listening.

The job queue needs attention too. Do creates mJobQ only when WorkStatus is non-null, and it never resets the field otherwise. With one machine per tile that does little harm, but with rebinding it becomes a visible fault. Suppose L1 has a status and P2 has none. After the switch the canvas is cleared but mJobQ still refers to L1's control, and P2's first status would be written into a control that is no longer on the canvas. Clearing the field together with the children closes that gap.

The first status currently goes through a full Draw because there is no queue to write to. That rebuilds the title bar, the icon and the tree for the sake of one strip. The nesting wizard calls UpdateWorkStatus on a picked machine, so this probably happens just as someone is working in the tree, and a new tree control would lose its scroll position and focus. I therefore move creation, refresh and removal of the queue into UpdateJobQ, and have both Do and the WorkStatus branch call it. For a null-to-non-null status the present lines replace every child; the new ones add a single child and leave the tree instance alone.

Adding the queue late has a drawing-order consequence. The queue sits at x 15 with a width of 100, so it reaches 115, while the tree starts at dx - 20, which is 90. They can overlap by 25 units, and today the tree lies on top because it is added last. A queue added afterwards would cover it. Giving the tree a z-index of 1 keeps it on top whichever comes first. Keeping the full redraw would avoid the question, but only by keeping the disturbance I want gone.

The rest of Do splits along its existing comments into methods for the workload queue, the icon and the tree, with sizes and positions unchanged. UpdateMacQ is still called after mWorkloadQ exists, since it writes into that control, and the Runtime branch is untouched. One thing I leave alone is the tree's own tie to its former root: a discarded tree probably keeps some link to the nodes it showed, as it already can on any redraw, and that belongs to the tree control.

Tests should pin down the lifecycle on a UI thread: rebinding from one machine to another changes the title, and later changes on the first no longer reach the tile; a context that is no machine leaves no children; a constructor machine survives a foreign context. After unloading, a Runtime change should touch nothing, and reloading should show the current values. Finally, a first WorkStatus should leave the same tree instance in Children, with exactly one job queue added, and a second status should reuse that queue.

@@ -2,9 +2,10 @@
  * Builds the view model for one machine and the canvas tile that draws it. MacVM groups the
  * machine's plannables by raw material into pickable tree rows, and each row can load the
  * compatible pages as its own pickable children. Runtime status comes from static tables shared by
- * every MacVM. MacTile takes its MacVM from the constructor or from DataContext and draws on
- * Loaded. It then listens to the view model's property changes and refreshes the workload queue,
- * the job queue or the whole layout.
+ * every MacVM. MacTile keeps the MacVM given to its constructor, or else follows DataContext. It
+ * draws on Loaded and again when DataContext brings another machine. While loaded it listens to
+ * the view model's property changes and refreshes the workload queue, the job queue or the whole
+ * layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -295,6 +296,15 @@
       private static readonly double ItemWidth = 300;
       private static readonly double ItemHeight = 150;
 
+      /// <summary>
+      /// True when the machine came through the constructor. Such a tile keeps it, whatever
+      /// DataContext it inherits.
+      /// </summary>
+      private readonly bool mFixedVM;
+      /// <summary>
+      /// The view model this tile is subscribed to, or null while it listens to none.
+      /// </summary>
+      private MacVM mSource;
       private MacVM VM;
       private Controls.PXWorkQ mJobQ;
       private Controls.PXWorkQ mWorkloadQ;
@@ -308,12 +318,15 @@
       public MacTile(MacVM vm)
       {
          VM = vm;
+         mFixedVM = vm != null;
 
          // Set 10 smaller than the 300 by 150 item size, which gives 290 by 140.
          Width = ItemWidth - 10;
          Height = ItemHeight - 10;
          Background = Brushes.Transparent;
          Loaded += (a, b) => Draw();
+         Unloaded += OnUnloaded;
+         DataContextChanged += OnDataContextChanged;
 
          ClipToBounds = true;
       }
@@ -331,27 +344,49 @@
             catch { }
          }
 
+         // Only the job queue is touched, so the tree stays as the user left it.
          if (e.PropertyName == "WorkStatus" && VM != null)
-         {
-            // The job queue exists only if WorkStatus was non-null at the last draw, so the first
-            // status needs a full redraw.
-            if (mJobQ == null)
-               Draw();
-            else
-               mJobQ.SetStatus(VM.WorkStatus);
-         }
+            UpdateJobQ();
 
          if (e.PropertyName == "Runtime" && VM != null)
             UpdateMacQ();
       }
 
+      private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+      {
+         // Before the tile is loaded it has no layout to draw into. Loaded then draws whatever
+         // DataContext holds by that time.
+         if (mFixedVM || !IsLoaded)
+            return;
+
+         if ((e.NewValue as MacVM) != VM)
+            Draw();
+      }
+
+      private void OnUnloaded(object sender, RoutedEventArgs e)
+      {
+         // The event can arrive after the tile is back in the tree, and then it must go on
+         // listening. Otherwise the next Loaded redraws and subscribes again.
+         if (!IsLoaded)
+            Listen(null);
+      }
+
+      /// <summary>
+      /// Moves the subscription to the given view model. Null only ends the present one.
+      /// </summary>
+      private void Listen(MacVM vm)
+      {
+         if (mSource != null)
+            mSource.PropertyChanged -= OnItemUpdated;
+
+         mSource = vm;
+
+         if (mSource != null)
+            mSource.PropertyChanged += OnItemUpdated;
+      }
+
       private void Draw()
       {
-         VM ??= DataContext as MacVM;
-
-         if (VM == null)
-            return;
-
          // A re-entrant call only marks the view dirty, and the outer call then runs one extra
          // pass.
          if (mDrawing)
@@ -364,8 +399,8 @@
          try
          {
             // Detaching first and reattaching in finally keeps this tile subscribed once, however
-            // many draws run. Changes raised while building do not re-enter the drawing code.
-            VM.PropertyChanged -= OnItemUpdated;
+            // many draws run, and always to the machine that Do picked last.
+            Listen(null);
             Do();
 
             if (mViewDirty)
@@ -373,7 +408,7 @@
          }
          finally
          {
-            VM.PropertyChanged += OnItemUpdated;
+            Listen(VM);
             mDrawing = false;
          }
       }
@@ -383,12 +418,32 @@
          mDrawing = true;
          mViewDirty = false;
 
-         // Each pass rebuilds every child from scratch.
+         // Each pass rebuilds every child from scratch. The job queue is forgotten too, so a later
+         // status is never written into a control that has left the canvas.
          Children.Clear();
-
+         mJobQ = null;
+
+         // Read here and not in Draw, so that an extra pass sees a DataContext changed meanwhile.
+         if (!mFixedVM)
+            VM = DataContext as MacVM;
+
+         // Without a machine the tile stays empty until the next one arrives.
+         if (VM == null)
+            return;
+
+         AddWorkloadQ();
+
+         var y = mWorkloadQ.Height + 4;
+
+         AddIcon(y);
+         UpdateJobQ();
+         AddTree(y);
+      }
+
+      private void AddWorkloadQ()
+      {
          var nm = VM.Title.MakeTextBlock(Theme.EFont.Label);
 
-         // Workload queues
          mWorkloadQ = new Controls.PXWorkQ(Controls.PXWorkQ.BGMode)
          {
             Semantics = ESemantics.Misc,
@@ -400,29 +455,51 @@
          // This call must come after mWorkloadQ is created, because UpdateMacQ writes into it.
          UpdateMacQ();
          this.Add(mWorkloadQ, 3, 2);
-
+      }
+
+      private void AddIcon(double y)
+      {
+         var img = UI.GetDradetorImage($"icons/misc/{VM.Mac.Icon}.png").ToImage(100);
+
+         this.Add(img, 5, y);
+      }
+
+      /// <summary>
+      /// Brings the job queue in line with WorkStatus: adds it for the first status, refreshes it
+      /// for later ones and takes it away when there is none.
+      /// </summary>
+      private void UpdateJobQ()
+      {
+         var status = VM.WorkStatus;
+
+         if (status == null)
+         {
+            if (mJobQ != null)
+               Children.Remove(mJobQ);
+
+            mJobQ = null;
+            return;
+         }
+
+         if (mJobQ != null)
+         {
+            mJobQ.SetStatus(status);
+            return;
+         }
+
+         mJobQ = new Controls.PXWorkQ
+         {
+            Width = 100
+         };
+
+         mJobQ.SetStatus(status);
+
+         this.Add(mJobQ, 15, 100);
+      }
+
+      private void AddTree(double y)
+      {
          var dx = 110.0;
-         var y = mWorkloadQ.Height + 4;
-
-         // Machine icon
-         var img = UI.GetDradetorImage($"icons/misc/{VM.Mac.Icon}.png").ToImage(100);
-
-         this.Add(img, 5, y);
-
-         // Job status queue
-         if (VM.WorkStatus != null)
-         {
-            mJobQ = new Controls.PXWorkQ
-            {
-               Width = 100
-            };
-
-            mJobQ.SetStatus(VM.WorkStatus);
-
-            this.Add(mJobQ, 15, 100);
-         }
-
-         // tree
          var tree = new Controls.PXTree
          {
             Height = ItemHeight - 40,
@@ -432,6 +509,10 @@
          tree.SetRoot(VM);
          tree.SetFont(Theme.EFont.Subhead);
          this.Add(tree, dx - 20, y);
+
+         // The job queue reaches under the tree's left edge and may be added after it, so the
+         // tree is kept on top explicitly.
+         SetZIndex(tree, 1);
       }
 
       /// <summary>
